A recipe handling record holds where a component is picked from, but gives no way to ask whether two records pick from the same feeder position. Anyone comparing head steps must match the position values by hand, and can easily trip over a table that is null in one record and empty in the other. The record should answer this itself, with serialized data unchanged.

The class is a data contract whose members are plain properties, so it stores a feeder position only as separate values. Whoever wants to know whether two handlings draw from the same place has to choose the relevant properties and compare them one by one. The Table comment already points to a trap: an object built with new starts with an empty string, while a deserialized one that lacks the element keeps null. A direct comparison of those two values says they differ, although neither of them names a table.

I want the record to answer the question itself, through a method that takes another handling and returns a bool. A position is the table, location, track, division, tower and level together. I leave out FeederType, because it describes what stands at the position and not where it is. The pickup coordinates, the flags and PUP stay out too, since two picks from one position may differ in all of them. That narrower meaning is also why I do not override Equals: general equality would suggest that every member matches, and it would alter how existing collections and comparisons treat these objects.

The null table could be cured by filling it in after deserialization, but then Table would read differently for existing callers, and an element that was absent could be written back as an empty one. Treating null as empty only inside the comparison leaves the property alone. The method carries no DataMember attribute and a data contract serializes only fields and properties, so the serialized form keeps its members and their order, including PUP with Order 1. The Table comment should mention the new treatment, because that is where a reader learns about the two states.

Take two handlings with Location 12, Track 1 and zero for Division, Tower and Level, one with a null Table and the other with an empty one. Today a caller who writes a plain equality test on Table gets false and concludes that the positions differ; the new method returns true. If both tables are "A" and the second handling has Track 2, the method returns false. If only PickupX differs, say 0.1 against 0.3, it returns true. Table names are compared exactly, so "A" and "a" remain different.

A null argument gives false, as there is no position to share. One case deserves a clear statement in the comment: two handlings that nobody has filled in agree on every value and therefore match. That does come up, because a head step starts out with a fresh handling. I cannot tell from the values whether zero is a legitimate location, so I document the result and do not invent a rule for it. Tests should pin down each of the six compared values differing alone, null against empty in both directions, a null argument, differences confined to the ignored members, and two fresh objects.

@@ -18,7 +18,7 @@
 		/// <summary>
 		/// Table and FeederType start empty instead of null only when the object is built with new.
 		/// A deserialized object that lacks either element keeps null, since the serializer skips
-		/// initializers.
+		/// initializers. IsSameFeederPosition treats a null and an empty Table alike.
 		/// </summary>
 		[DataMember]
 		public string Table { get; set; } = string.Empty;
@@ -66,6 +66,31 @@
 		public int PUP { get; set; }
 
 		/// <summary>
+		/// Tells whether both handlings pick from the same feeder position, that is from the same
+		/// table, location, track, division, tower and level. FeederType, the pickup coordinates,
+		/// the flags and PUP are not compared. Table names must match exactly, but null counts as
+		/// empty. Two handlings that were never filled in match each other. The result is false
+		/// when other is null.
+		/// </summary>
+		public bool IsSameFeederPosition(RecipeDataHandling other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			string table = this.Table ?? string.Empty;
+			string otherTable = other.Table ?? string.Empty;
+
+			return table == otherTable
+				&& this.Location == other.Location
+				&& this.Track == other.Track
+				&& this.Division == other.Division
+				&& this.Tower == other.Tower
+				&& this.Level == other.Level;
+		}
+
+		/// <summary>
 		/// Prints the type name and then every member in declaration order, each followed by a
 		/// comma and a space, except PUP, which closes the text with no trailing newline.
 		/// </summary>
